Switching the language can leave the shared texts in a mix. Only the keys in the nearest matching resource set are refreshed, so a text that a translation lacks keeps whatever it held before, or stays unset when the app starts in that language. CurrentLanguage also changes before the texts do, and nothing says when a switch has finished, so code that copied a text earlier cannot tell when to read it again. Every switch should leave each text in the chosen language or its fallback, update CurrentLanguage only afterwards, and then notify subscribers once, even if the same language is chosen again.

ResetProperties does two jobs: it tells Instance which language is active, and it copies strings from ValueViewerResources into the properties named after their keys. Both have a gap. The tag is written first, so Instance claims the new language while its texts are still the old ones. The keys come from one resource set only, the one GetResourceSet finds for CurrentCulture.

The single set is the more serious gap. With tryParents the lookup climbs from the requested culture, but it stops at the first culture that has a set and returns that one alone. It does not merge the parents in. A translated set normally holds only what has been translated, so a key that exists only in the base resources never turns up in the loop, and its property is never assigned.

The odd part is that the value lookup is already right. ValueViewerResources.ResourceManager.GetString falls back key by key, so it would return the base text for an untranslated key if anyone asked. Only the list of keys is too short. So I leave the value lookup alone and fix where the keys come from.

Take VVcancel, which is "Cancel" in English and "Abbrechen" in German. Suppose some other culture has its own set without that key, and the user goes from German to it. Today the loop never sees VVcancel, so the property stays "Abbrechen" under a third language. With keys gathered from the culture and all its parents, VVcancel is found in the base set, GetString falls back, and the property becomes "Cancel". Going from English to a partial translation hides the fault, because the leftover text happens to equal the fallback. Starting directly in that translation does not hide it: the property keeps its initial value, probably null.

I considered reading the keys from the invariant set alone, which is shorter. It would silently drop any key that exists only in a translation, and those are copied today. Walking from the culture through Parent down to the invariant culture keeps them and adds the missing ones. For de-DE that means asking for de-DE, de and the invariant culture. If only de has a set, the first two calls return the same one, and a HashSet absorbs the repetition. Keeping tryParents on at each step also means the GetResourceSet call keeps its present arguments apart from the culture.

The walk needs a sure end. Parent of the invariant culture is the invariant culture itself, so a loop that waits for null would never stop. I compare with CultureInfo.InvariantCulture after reading that level's keys, which both ends the loop and guarantees the base set is included. If the caller passes the invariant culture directly, the loop runs exactly once.

Next is the order. LanguageProvider is an ObservableObject, so setting CurrentLanguage probably raises PropertyChanged. On a switch from en-US to de-DE, a handler for that property which reads VVcancel today gets "Cancel" although the tag already says de-DE. With the tag assigned after the loop it gets "Abbrechen". The final state for that switch is the same pair as before, "Abbrechen" with "de-DE", which the tests already assert.

Order alone is not enough for consumers that copy a text. The plot view model base passes LanguageProvider.VVadd06 to PlotControl.Menu.Add, so the menu receives a plain string at that moment. Such code needs a signal that everything is ready. Watching CurrentLanguage is a poor substitute, since an observable property usually stays silent when its value does not change. I add a LanguageChanged event on the provider instance, next to the PropertyChanged it already offers. It carries no data, because the sender has both the texts and the tag. Making the menu listen is separate work.

The event belongs in ChangeLanguage(CultureInfo), after ResetProperties. The string overload reaches it through SetEnglish and SetGerman, and the interface methods forward to the static ones, so one raise covers every path. Raising inside ResetProperties would be wrong: the constructor probably goes through that method too, and building the provider is not a switch. Calling ChangeLanguage with the current language raises the event again, which is harmless and easier to explain than a comparison. I do not add the event to ILanguageProvider, since that would force other implementations, if there are any, to change.

What stays is deliberate. Keys without a matching public property are still skipped, and the culture is still applied to ValueViewerResources and CurrentCulture before the refresh. A handler that calls ChangeLanguage itself would recurse, as with any such event, so handlers should only read.

A test should subscribe to LanguageChanged, switch to German, and check that the handler runs once and already sees "Abbrechen" and "de-DE". A second should record VVcancel when PropertyChanged fires for CurrentLanguage. The fallback needs a key that is in the base resources but not in the German set; whether one exists now has to be checked. If it does, overwrite its property with a marker, switch to German, and expect the base text.

@@ -1,7 +1,9 @@
 /*
  * Switches the app's language and refreshes the localized strings on the shared Instance. A
  * language key maps to a culture, which is applied to ValueViewerResources and CurrentCulture.
- * ResetProperties then copies each resource string into the Instance property named after its key.
+ * ResetProperties then copies each resource string into the Instance property named after its key,
+ * using the keys of the culture and of all its parents, and sets CurrentLanguage last.
+ * LanguageChanged is raised once per switch, when all of that is in place.
  * Interface calls forward to the static methods, so every path updates Instance.
  */
 namespace IxvaNor.Library.Services;
@@ -9,12 +11,20 @@
 using IxvaNor.Library.Interfaces;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using SiMon_Languages.ValueViewer;
 
 public partial class LanguageProvider : ObservableObject, ILanguageProvider {
     public static LanguageProvider Instance { get; set; } = new LanguageProvider();
+
+    /// <summary>
+    /// Raised after every call that switches the language, once all texts and CurrentLanguage are
+    /// up to date. Code that keeps a copy of a text should read it again here.
+    /// </summary>
+    public event EventHandler? LanguageChanged;
 
     void ILanguageProvider.ChangeLanguage(string langKey)
     {
@@ -62,6 +72,8 @@
         // tag and the resource lookup.
         CultureInfo.CurrentCulture = cultureInfo;
         ResetProperties();
+        // Raised here and not in ResetProperties, so that only a switch is announced.
+        Instance.LanguageChanged?.Invoke(Instance, EventArgs.Empty);
     }
 
     private static void SetEnglish()
@@ -78,21 +90,43 @@
 
     private static void ResetProperties()
     {
-        Instance.CurrentLanguage = CultureInfo.CurrentCulture.IetfLanguageTag;
+        var cultureInfo = CultureInfo.CurrentCulture;
+        foreach (var key in CollectResourceKeys(cultureInfo))
+        {
+            // Keys with no matching public property are skipped.
+            var propertyInfo = Instance.GetType().GetProperty(key);
+            // GetString falls back to the parent cultures for a key that is not translated.
+            propertyInfo?.SetValue(Instance, ValueViewerResources.ResourceManager.GetString(key, cultureInfo));
+        }
+
+        // Set last, so that whoever reacts to the new language tag already finds the new texts.
+        Instance.CurrentLanguage = cultureInfo.IetfLanguageTag;
+    }
+
+    // A translated resource set holds only its own keys, so the sets of all parent cultures are
+    // needed to reach the texts that have no translation.
+    private static HashSet<string> CollectResourceKeys(CultureInfo cultureInfo)
+    {
         var resourceManager = new ResourceManager(typeof(ValueViewerResources));
-        // With tryParents, a culture that has no resource set of its own falls back to a parent
-        // culture's set.
-        var resourceSet = resourceManager.GetResourceSet(CultureInfo.CurrentCulture, createIfNotExists: true, tryParents: true);
-        if (resourceSet is null) return;
-        foreach (System.Collections.DictionaryEntry entry in resourceSet)
+        var keys = new HashSet<string>();
+        var level = cultureInfo;
+        while (true)
         {
-            var property = entry.Key.ToString();
-            if (property is not null)
+            // With tryParents, a culture that has no resource set of its own yields a parent
+            // culture's set, whose keys are then simply seen twice.
+            var resourceSet = resourceManager.GetResourceSet(level, createIfNotExists: true, tryParents: true);
+            if (resourceSet is not null)
             {
-                // Keys with no matching public property are skipped.
-                var propertyInfo = Instance.GetType().GetProperty(property);
-                propertyInfo?.SetValue(Instance, ValueViewerResources.ResourceManager.GetString(property, CultureInfo.CurrentCulture));
+                foreach (System.Collections.DictionaryEntry entry in resourceSet)
+                {
+                    var key = entry.Key.ToString();
+                    if (key is not null) keys.Add(key);
+                }
             }
+
+            // Every parent chain ends at the invariant culture, which is its own parent.
+            if (level.Equals(CultureInfo.InvariantCulture)) return keys;
+            level = level.Parent;
         }
     }
 }
